The editor warnings on AnimationResponder cannot be trusted while a scene is being set up. A misspelled animation name gives no warning at all, even when the chosen AnimationPlayer has no such animation, so the mistake only surfaces in the running game when the event fires and nothing plays. Warnings are also not tied to value edits, so a corrected setting can keep its old warning and a broken one can look fine. Warn when the named animation does not exist on the player, and keep the warnings current whenever any of the four exported settings changes. Saved scenes and in-game behaviour must stay the same.

The responder has four exported settings: EventKey, EmitterPaths, AnimationPlayerPath and AnimationName. All of them are plain auto-properties, so assigning one stores the value and does nothing else. The only thing that asks the editor to recompute warnings is _ValidateProperty, and its comment claims this happens on each property change. That is not what the hook is for. Godot calls it for each property while it gathers the property list, for example when the node is shown in the inspector. Changing a value does not by itself promise such a pass, so the warning icon can lag behind the settings.

The second gap is in the AnimationName check. It tests only for null, empty or whitespace text. Take a player that holds an animation called "open" and a responder whose AnimationName is "opne". Under the present lines the string is not blank, so this check adds nothing and the node looks correctly configured. In the game the name probably goes to the player as it stands, which can only fail to find it. This is the most likely slip in a field typed by hand, and the one the warnings miss.

For the name, I add a branch after the blank check that resolves AnimationPlayerPath as an AnimationPlayer and asks HasAnimation. With "opne" the list now gains "AnimationName 'opne' was not found on the AnimationPlayer at '../AnimationPlayer'.", assuming that path. With "open" it gains nothing, and an empty name still gives only "AnimationName is empty." HasAnimation also understands names with a library prefix, so "doors/open" is judged the way the player itself would judge it, which a hand-written comparison over a list of names could easily get wrong.

When the path is empty, unresolved or leads to another kind of node, the lookup yields null and the new branch stays quiet. That is deliberate: the path is the real fault there, and it probably has its own warnings already. Complaining about the name as well would send the designer to the wrong field. Once the path is repaired, the name is judged against the real player.

For freshness, the refresh belongs in the setters, because that is where a value actually changes. Each property gets a backing field and a setter that stores the value and then calls a small RefreshWarnings helper. Moving EventKey from an empty string to "door.opened" today only stores the text; afterwards it also makes the editor ask for the warnings again. I cover all four settings, since a stale warning about the emitters is as misleading as one about the animation.

Setters also run while a scene loads, before the node is in the tree, and they run in the game. The helper therefore does nothing unless the editor is running and the node is inside the tree. Resolving paths on a detached node would be pointless anyway. In the game the assignment remains a plain store, so callers that set these properties see no difference.

I keep the call in _ValidateProperty rather than dropping it. If someone renames an animation on the player, none of this node's setters run, and the refresh when its properties are listed again is still a useful chance to catch that. Its comment has to change, though, because it credits the hook with something it does not guarantee. Listening for changes on the player itself would be more immediate, but it needs connections managed inside the editor, which is too much machinery for a warning.

The defaults must survive, because Godot compares against them when it saves a scene. The fields take over the same initialisers, and the getters return them directly, a form Godot's C# generator reads defaults from. Property names and types are unchanged, so stored scenes still load. Tests should pin down the warnings for a known name, an unknown name, a blank name and an unresolved path; a quick check in the editor should confirm that editing each setting, including a single emitter entry, updates the icon.

@@ -21,17 +21,37 @@
     /// event key.
     /// </summary>
     [Export(PropertyHint.Enum, "door.opened,door.closed,lightswitch.click,lamp.startup,lamp.shutdown,chore.sweep.started,chore.sweep.cancelled,chore.sweep.zone_started,chore.sweep.zone_cancelled,chore.sweep.zone_swept,chore.sweep.completed,chore.laundry.placed,chore.laundry.completed,chore.fix_leakage.started,chore.fix_leakage.cancelled,chore.fix_leakage.completed")]
-    public string EventKey { get; set; } = string.Empty;
+    public string EventKey
+    {
+        get => _eventKey;
+        set { _eventKey = value; RefreshWarnings(); }
+    }
 
     [Export]
-    public Array<NodePath> EmitterPaths { get; set; } = new();
+    public Array<NodePath> EmitterPaths
+    {
+        get => _emitterPaths;
+        set { _emitterPaths = value; RefreshWarnings(); }
+    }
 
     [Export]
-    public NodePath AnimationPlayerPath { get; set; } = new NodePath();
+    public NodePath AnimationPlayerPath
+    {
+        get => _animationPlayerPath;
+        set { _animationPlayerPath = value; RefreshWarnings(); }
+    }
 
     [Export]
-    public string AnimationName { get; set; } = string.Empty;
+    public string AnimationName
+    {
+        get => _animationName;
+        set { _animationName = value; RefreshWarnings(); }
+    }
 
+    private string _eventKey = string.Empty;
+    private Array<NodePath> _emitterPaths = new();
+    private NodePath _animationPlayerPath = new NodePath();
+    private string _animationName = string.Empty;
     private WorldObjectEventListener? _listener;
     private AnimationPlayer? _player;
 
@@ -76,15 +96,26 @@
         {
             warnings.Add("AnimationName is empty.");
         }
+        // Without a usable player there is nothing to check the name against.
+        else if (GetNodeOrNull<AnimationPlayer>(AnimationPlayerPath) is { } player && !player.HasAnimation(AnimationName))
+        {
+            warnings.Add($"AnimationName '{AnimationName}' was not found on the AnimationPlayer at '{AnimationPlayerPath}'.");
+        }
 
         return warnings.ToArray();
     }
 
     public override void _ValidateProperty(Dictionary property)
     {
-        // Recomputes the warnings on each property change, so the inspector reflects edits
-        // immediately.
-        if (Engine.IsEditorHint()) UpdateConfigurationWarnings();
+        // Runs when the property list is gathered, not when a value changes; the setters cover
+        // that. This picks up changes made on other nodes, such as a renamed animation.
+        RefreshWarnings();
+    }
+
+    private void RefreshWarnings()
+    {
+        // Setters also run in the game and while a scene loads, where there is nothing to refresh.
+        if (Engine.IsEditorHint() && IsInsideTree()) UpdateConfigurationWarnings();
     }
 
     private void OnEventFired(string eventKey)
